Every door drops the player the same fixed distance out: the walk after arriving at a trigger door is always 3 units, and the respawn point is always 2.2 units from the destination. A door beside a ledge, wall or hazard cannot be tuned, so the player may be walked or respawned somewhere bad. Let each destination door set both distances separately, never negative in the inspector, with today's values as defaults. A walk of zero should leave the player standing at the door. The scene view should also mark where arriving players stop and respawn.

Two literals decide where a player ends up after a door. The exit walk adds `connectedDoorScript.exitDirection*3` to the destination's x, and `UpdateCheckpointOnExit` puts the checkpoint at the destination plus `exitDirection * 2.2f`. The direction belongs to each door, but the two lengths belong to nobody. A door with a ledge two units out has no setting that helps: the walk carries the player past the ledge, and the checkpoint sits past it too.

It helps to put numbers on this. Take a destination at x = 10 with `exitDirection` -1 and a `moveSpeed` of 6. Today the walk targets x = 7, covers 3 units and takes 0.5 * 1.3 = 0.65 s, and the checkpoint lands at x = 7.8. Moving the door itself is the only way to shift either point, and that moves both together along with the doorway the player sees.

The lengths should live on the destination door, not on the door being entered. `exitDirection` is already read through `connectedDoorScript`, and the space outside a doorway is a property of that doorway. If several doors lead to the same place, one value on that place serves all of them. Putting the lengths on the source door would ask a designer to describe a room from the other side of the transition, and would split a sign from its length.

I want two values and not one. A single exit distance with the checkpoint derived from it would be smaller, but the present numbers are not equal, and a fixed ratio between them would be invented. The checkpoint also probably matters for doors that play the walk-out animation and have no walk at all, so tying it to a walk length would be odd there. The fields are `exitWalkDistance` and `checkpointDistance`, with defaults of 3 and 2.2.

I make both public, in the style of `exitDirection`. Scenes in this program are partly wired up from code, which assigns `exitDirection`, `connectedDoor` and `chunkName` directly on a `Door`. A private serialized field would leave those scenes unable to use the option. Nothing that such code assigns today changes its name or meaning, and the `EnterDoor` calls made from the interaction side are not involved.

Defaults carry the compatibility. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing doors should load with 3 and 2.2. With those values the example door still walks to x = 7 in 0.65 s and still saves x = 7.8. No scene needs to be opened and saved again just to keep behaving as it does.

The position arithmetic goes into one small method, `GetExitPoint`, which takes a distance and returns the door's position shifted along its own `exitDirection`. The checkpoint, the walk and the scene marks all ask it. I could leave the expression written out in each place, but then the marks in the editor could drift from what the game does, and marks that mislead are worse than none.

With the new fields, suppose the same door at x = 10 gets a walk distance of 1.5 and a checkpoint distance of 1.2. The walk then targets x = 8.5, and at `moveSpeed` 6 it takes 0.25 * 1.3 = 0.325 s. The checkpoint is saved at x = 8.8. The duration still follows from distance over speed, so a shorter walk looks like the same stride and not like a slower one.

Zero needs its own treatment. If I only swapped the literal, a zero distance would give a `dist` of about zero, and `Mathf.Sign` returns 1 for zero, so a door with `exitDirection` -1 could turn the player to the right. It would also flash the `ForceWalk` animation and wait on an empty tween. I therefore run the walk only when the distance is above zero. Otherwise the code goes straight on to the checkpoint and `Idle`. The facing then rests on what was set when the player was placed, which has to be checked.

A very short or skipped walk has one consequence to check outside this change: the player may still stand inside the destination's trigger when control returns. Trigger entry normally fires on entering and not on staying, so the door probably does not fire again until the player leaves and comes back. That depends on how `Interact` treats its in-use state, so I would try it in a scene before calling zero safe for every layout.

Negative values make no sense, because the sign already comes from `exitDirection`. A negative walk would head back through the door and a negative checkpoint would sit behind it. `OnValidate` raises both to zero when a designer types one in the inspector. It does not run for values assigned by code during play. A negative walk set that way is still skipped by the check above zero, while a negative checkpoint is taken as given.

The two distances can disagree, and I leave that allowed. A walk of 1 with the default checkpoint would save the respawn point 1.2 units beyond where the player stops, which may be wrong or may be intended. Clamping one to the other would alter results nobody asked to alter. Showing both points is the better answer, because the mistake becomes plain while the level is being laid out.

So `OnDrawGizmos` keeps its line to the connected door and then marks the arrival. It draws from the source door because only that door knows through `setCheckpointOnExit` whether a checkpoint will be saved. The green walk line appears only if the destination's `Interact` has `activateOnTriggerEnter` set, since only those destinations walk. `connectedDoorScript` is filled in at run time, so the marks fetch the `Door` component themselves, and they draw nothing if the connected object lacks one.

A test should pin the defaults first: destination at 10, direction -1, walk ending at 7 and checkpoint at 7.8. Then it should set 1.5 and 1.2 on the destination and expect 8.5 and 8.8, with different values on the source door to prove those are ignored. A zero walk should leave the player at x = 10 facing left, with the checkpoint saved. Several comments state the old fixed numbers as the rule, so they need to speak of the fields instead.

@@ -20,7 +20,7 @@
 	[SerializeField] private bool setCameraHeight = false;
 	/// <summary>
 	/// Must be assigned for the door to work: Start caches its Door script only when it is set, and
-	/// ExitDoor reads its Interact, position, exitDirection and chunkName.
+	/// ExitDoor reads its Interact, position, exitDirection, exit distances and chunkName.
 	/// </summary>
 	public GameObject connectedDoor;
 	[SerializeField] private Animator doorOnEnter = null; // The door animation for when the player is entering the door
@@ -35,10 +35,20 @@
 	public string chunkName;
 	[SerializeField] private MinigameMain minigameToReset = null;
 	/// <summary>
-	/// Used as a sign: the exit walk goes 3 units along it, the checkpoint sits 2.2 units along it,
-	/// and trigger doors start their approach 6 units against it.
+	/// Used as a sign: the exit walk goes exitWalkDistance units along it, the checkpoint sits
+	/// checkpointDistance units along it, and trigger doors start their approach 6 units against it.
 	/// </summary>
 	public int exitDirection = 1; // The direction the player moves when exiting the door
+	/// <summary>
+	/// How many units the player walks out after arriving at this door. Read from the destination
+	/// door, and only when that door is a trigger door; zero leaves the player standing at it.
+	/// </summary>
+	public float exitWalkDistance = 3f;
+	/// <summary>
+	/// How many units out from this door the checkpoint sits after the player arrives here. Read
+	/// from the destination door, whichever kind of door it is.
+	/// </summary>
+	public float checkpointDistance = 2.2f;
 	private Door connectedDoorScript; // The script of the connected door
 	private Player player; // The player's script
 	private Interact interact;
@@ -57,14 +67,28 @@
 		}
 	}
 
+	// Keeps the distances from going negative in the inspector; exitDirection alone picks the side
+	private void OnValidate() {
+		exitWalkDistance = Mathf.Max(0f, exitWalkDistance);
+		checkpointDistance = Mathf.Max(0f, checkpointDistance);
+	}
+
+	/// <summary>
+	/// The point the given number of units out from this door along its exitDirection. Shared by
+	/// the exit walk, the checkpoint and the gizmos, so the editor shows what the game does.
+	/// </summary>
+	private Vector3 GetExitPoint(float distance) {
+		return transform.position + Vector3.right * exitDirection * distance;
+	}
+
 	// Called when a player is exiting the door
 	private void UpdateCheckpointOnExit() {
-		// The respawn point is 2.2 units out from the destination door along its exitDirection;
-		// e.g. a destination at x = 10 with exitDirection -1 gives x = 7.8. Barrier and camera
-		// bound states are saved only when their managers exist.
+		// The respawn point is checkpointDistance units out from the destination door along its
+		// exitDirection; e.g. a destination at x = 10 with exitDirection -1 and the default 2.2
+		// gives x = 7.8. Barrier and camera bound states are saved only when their managers exist.
 		if(setCheckpointOnExit) {
 			CollectibleManager.instance.UpdateCollectibles();
-			CheckpointManager.instance.checkpointPosition = connectedDoorScript.gameObject.transform.position + Vector3.right * connectedDoorScript.exitDirection * 2.2f;
+			CheckpointManager.instance.checkpointPosition = connectedDoorScript.GetExitPoint(connectedDoorScript.checkpointDistance);
 			CheckpointManager.instance.NewCheckpoint(gameObject);
 			CheckpointManager.instance.characterToRespawnAs = Player.currentCharacter;
 			CheckpointManager.instance.dir = connectedDoorScript.exitDirection;
@@ -111,7 +135,7 @@
 	}
 	private IEnumerator ExitDoor(Tweener doorEnterTween = null) {
 		// The branch follows the destination door's Interact setting, not this one's. Trigger
-		// destinations get a fade and a plain 3-unit walk; other destinations get the
+		// destinations get a fade and a plain walk of their exitWalkDistance; others get the
 		// walk-out-of-door animation.
 		Interact connectedInteract = connectedDoor.GetComponent<Interact>();
 		if(connectedInteract.activateOnTriggerEnter) {
@@ -168,16 +192,19 @@
 			CameraController.instance.ResetCameraToPlayerPosition(lockCameraOnExit, true);
 			
 			yield return new WaitUntil(() => !Transitions.ScreenCovered);
-			// Walks 3 units out at 1.3 times the normal walk duration; e.g. moveSpeed 6 over 3
-			// units gives 0.5 * 1.3 = 0.65 s. Negating dist's sign faces the player toward the
-			// target.
-			float newPosX = newPos.x + connectedDoorScript.exitDirection*3;
-			float dist = player.transform.position.x - newPosX;
-			float time = (Mathf.Abs(dist) / player.moveSpeed)*1.3f;
-			player.rb.DOMoveX(newPosX, time).SetEase(Ease.Linear);
-			player.anim.Play("ForceWalk");
-			player.faceDirection = Mathf.Sign(-dist);
-			yield return new WaitForSeconds(time);
+			// Walks exitWalkDistance units out at 1.3 times the normal walk duration; e.g.
+			// moveSpeed 6 over the default 3 units gives 0.5 * 1.3 = 0.65 s. Negating dist's sign
+			// faces the player toward the target. With no distance to cover the walk is skipped,
+			// and the player keeps the facing set when placed at the door.
+			if(connectedDoorScript.exitWalkDistance > 0f) {
+				float newPosX = connectedDoorScript.GetExitPoint(connectedDoorScript.exitWalkDistance).x;
+				float dist = player.transform.position.x - newPosX;
+				float time = (Mathf.Abs(dist) / player.moveSpeed)*1.3f;
+				player.rb.DOMoveX(newPosX, time).SetEase(Ease.Linear);
+				player.anim.Play("ForceWalk");
+				player.faceDirection = Mathf.Sign(-dist);
+				yield return new WaitForSeconds(time);
+			}
 			
 			// The checkpoint is saved only after the walk-out completes.
 			UpdateCheckpointOnExit();
@@ -337,12 +364,38 @@
 		}
 	}
 	/// <summary>
-	/// Editor gizmo: a half-transparent line from this door to its connected door.
+	/// Editor gizmo: a half-transparent line from this door to its connected door, and marks for
+	/// where the player stops and respawns there.
 	/// </summary>
 	private void OnDrawGizmos() {
 		if(connectedDoor) {
 			Gizmos.color = new Color(1f, 1f, 1f, 0.5f);
 			Gizmos.DrawLine(transform.position, connectedDoor.transform.position);
+			DrawArrivalGizmos();
+		}
+	}
+	private void DrawArrivalGizmos() {
+		// connectedDoorScript is only cached in Start, so the script is fetched here for edit mode.
+		Door destination = connectedDoor.GetComponent<Door>();
+		if(!destination) {
+			return;
+		}
+
+		// Green: the exit walk, which only trigger destinations have.
+		Interact destinationInteract = connectedDoor.GetComponent<Interact>();
+		if(destinationInteract && destinationInteract.activateOnTriggerEnter) {
+			Vector3 walkEnd = destination.GetExitPoint(destination.exitWalkDistance);
+			Gizmos.color = new Color(0f, 1f, 0f, 0.75f);
+			Gizmos.DrawLine(destination.transform.position, walkEnd);
+			Gizmos.DrawLine(walkEnd - Vector3.up * 0.5f, walkEnd + Vector3.up * 0.5f);
+		}
+
+		// Yellow cross: the checkpoint, if going through this door saves one.
+		if(setCheckpointOnExit) {
+			Vector3 checkpoint = destination.GetExitPoint(destination.checkpointDistance);
+			Gizmos.color = new Color(1f, 1f, 0f, 0.75f);
+			Gizmos.DrawLine(checkpoint - Vector3.up * 0.25f, checkpoint + Vector3.up * 0.25f);
+			Gizmos.DrawLine(checkpoint - Vector3.right * 0.25f, checkpoint + Vector3.right * 0.25f);
 		}
 	}
 }
